The Studio panel test never has a second user look at the panel. Ann signs in, signs out and signs in again, and the second time the project list only has to contain Tower. A panel that kept the previous user's projects or sessions after a sign-out, or listed projects the user never joined, would still pass. We want a test in which two users with separate projects and sessions use the same panel in turn, and each sees exactly their own. The steps that show and read the panel should be shared between the tests, and no existing check may be lost.

The gap is in what the launched test compares. It signs Ann in, clicks the Sessions button and waits for the rows to be a null row followed by Review, then clicks Projects and waits for Site and Tower. Those two comparisons are exact. Both are made for a user who has every project on the server, because Ann owns Site and has joined Tower, so a panel that listed everything on the server would give the same rows.

The later visit is weaker still. After the sign-out and the second sign-in, the wait is only that the rows contain Tower. That suits its purpose, which is to click Tower and find the dashboard that is already open. It says nothing about rows that should not be there, and the same user is back in any case, so leftovers would be legitimate entries.

A concrete case shows the difference. Suppose Bob signs in after Ann and the panel wrongly keeps her project, so the rows are null, Site, Tower. A check in the present style, `rows().Contains("Tower")`, is satisfied by that. An exact comparison skips the first row and sees Site and Tower where only Tower is expected, so it never comes true and the wait should fail the test.

So I want a second launched test with two users whose data does not overlap. Ann has Site with her session Review in it, and Bob has Tower with his session Handover in it. Neither opens the other's project. With one project and one session each, the expected lists are short and every name belongs to one user only, so any leak shows up as a wrong name.

I could stretch the existing test instead and sign Bob in at its end. I decide against it. That test already walks through lists, dashboard, session joining, a menu, a server dialog and a link in a PDF, and in it Ann has joined Tower, so Tower could not tell the two users apart. A leak would also be reported at the end of a long chain of unrelated steps. A separate test has its own server contents and a name that says what broke.

The cost of a second test is that it needs the same way into the panel. Today that is inline: a reflective reset of `m_oDockTab` on the Studio dock tab item, the View menu command, and a lookup by `DOCK_TAB_KEY`. Copying it would leave two places that depend on a private field's name. I move it into `ShowNewPanel`, which keeps the assertion that the menu command succeeds and returns the panel. The explanation of why the old panel is forgotten moves with it, and the comment in the existing test shrinks to what still happens there.

Reading the list deserves the same treatment. The expression that maps rows to names handles project cells, session cells and anything else as null, and both tests need exactly that mapping. It becomes `Rows`. The existing test keeps its local `rows` delegate, now forwarding to the shared method, so the places that work out a row number from it can stay as they are.

Clicking a list button and waiting for the result is one step in practice, so `ShowList` takes the button, the outline and a condition on the names. I prefer a condition to a fixed array of expected names because the existing test needs three kinds of comparison: exact, sorted after the first row, and containment. A fixed array would force me to change one of those, and I do not want to alter what the existing test accepts.

The button lookup by tooltip becomes `StripButton`. It deliberately does not hop to the main thread itself; the callers do that around it, as they do now. One of them reads `Enabled` in the same hop, and wrapping a second hop inside the first could block, depending on how `Launched.OnMain` is written. `Rows` and `ShowList` do make the hop themselves, and they are called from the test thread, as the inline code was.

Between the users, the new test signs out through the same `SignOut(true)` call that the cleanup uses and waits until the tab's view model says nobody is logged in. Then Bob signs in, and the test waits for the Projects button to be enabled before clicking anything. Without those waits a click could land while the panel is still changing over. It keeps using the same panel, outline and buttons throughout, because a panel built anew for Bob could hide exactly the leftovers I am after.

For each user the session list comes first and the project list second, the order the existing test uses. With the expected data Ann's session rows are null and Review, and her project rows after the first are Site. Bob's are null and Handover, then Tower. For the projects I skip the first row as the existing comparison does, since that one makes no claim about what the row holds. No two consecutive expectations match, so a wait cannot be met by the list that was on screen before the click.

The server name and the two addresses move to class constants, so the sign-ins, the accounts on the server and the owners of the projects all use the same values. The names `server` and `ann` stay, so the rest of the existing test reads them unchanged. Bob's address, which is written out twice today, becomes `bob`.

Cleanup in the new test signs out whoever is signed in and puts the server setting back, as the existing test ends. It opens no document, dashboard or session, so there is nothing else to close. Signing out in the `finally` also covers a failure halfway, whichever user is in at that point. Both tests build the panel anew, so which of them runs first should not matter, though it is worth checking by running them in both orders.

What the new test pins down is that the panel's contents follow the signed-in user, in both lists, across a change of user in one running application. It does rest on the test server giving a user only the projects and sessions that are theirs, which is probably how it works but still has to be confirmed when it first runs. In the existing test every comparison keeps its strength: the exact session rows, the sorted project rows, the enabled Projects button before and after, and the containment check before the last click on Tower.

@@ -26,6 +26,8 @@
     [Collection("Launched")]
     public class DockTabStudioTests
     {
+        const string server = "studio.test", ann = "ann@studio.test", bob = "bob@studio.test";
+
         [Fact]
         public void SignedOutTabStaysOfflineWithNoListsAndMarksTheChosenSort()
         {
@@ -46,6 +48,44 @@
             Assert.NotEmpty(oTab.SessionSortByDateIcon);
         }
 
+        /// <summary>Ann owns Site, with her session Review in it, and Bob owns Tower, with his session Handover in it; neither
+        /// has joined the other's. The panel lists Ann's alone and, once she has signed out and Bob has signed in, Bob's
+        /// alone.</summary>
+        [Fact]
+        public void ThePanelListsOnlyWhatTheSignedInUserHas()
+        {
+            var host = StudioServerHost.StartAsync(0, ann + ":secret:Ann", bob + ":secret:Bob").GetAwaiter().GetResult();
+            host.AddSession(ann, "Review", host.AddProject(ann, "Site"));
+            host.AddSession(bob, "Handover", host.AddProject(bob, "Tower"));
+            string before = Environment.GetEnvironmentVariable(StudioEndpoint.ServerSetting);
+            Environment.SetEnvironmentVariable(StudioEndpoint.ServerSetting, host.Address);
+            Launched.Start();
+            var studio = Launched.OnMain(() => Launched.Core.StudioViewModel);
+            try
+            {
+                Launched.OnMain(() => studio.SignIn(server, ann, "secret")).GetAwaiter().GetResult();
+                var panel = ShowNewPanel();
+                var outline = Launched.OnMain(() => Views<StudioTabOutlineView>(panel.View).Single());
+                var projects = Launched.OnMain(() => StripButton(panel, Mirilix.Core.Localization.Properties.Resources.StrProjects));
+                var sessions = Launched.OnMain(() => StripButton(panel, Mirilix.Core.Localization.Properties.Resources.StrSessions));
+                ShowList(sessions, outline, names => names.SequenceEqual(new[] { null, "Review" }));
+                ShowList(projects, outline, names => names.Skip(1).SequenceEqual(new[] { "Site" }));
+
+                // the same panel, now Bob's: nothing of Ann's is left in either list
+                Launched.OnMain(() => studio.SignOut(true));
+                Wait(() => !Launched.OnMain(() => Launched.Core.StudioTabViewModel.IsLoggedIn));
+                Launched.OnMain(() => studio.SignIn(server, bob, "secret")).GetAwaiter().GetResult();
+                Wait(() => Launched.OnMain(() => projects.Enabled));
+                ShowList(sessions, outline, names => names.SequenceEqual(new[] { null, "Handover" }));
+                ShowList(projects, outline, names => names.Skip(1).SequenceEqual(new[] { "Tower" }));
+            }
+            finally
+            {
+                Launched.OnMain(() => studio.SignOut(true));
+                Environment.SetEnvironmentVariable(StudioEndpoint.ServerSetting, before);
+            }
+        }
+
         /// <summary>Ann owns Site, with her session Review in it, and has joined Bob's Tower. Signed in before the Studio
         /// panel is first shown, she shows it and finds both projects listed (Review under Site) and Review in the session
         /// list; a click on Tower shows its dashboard with its files, a click on Review joins it. Signed out, a click on a link in a
@@ -53,9 +93,8 @@
         [Fact]
         public void ThePanelListsTheUsersProjectsAndSessionsAndOpensThem()
         {
-            const string server = "studio.test", ann = "ann@studio.test";
-            var host = StudioServerHost.StartAsync(0, ann + ":secret:Ann", "bob@studio.test:secret:Bob").GetAwaiter().GetResult();
-            string site = host.AddProject(ann, "Site"), tower = host.AddProject("bob@studio.test", "Tower");
+            var host = StudioServerHost.StartAsync(0, ann + ":secret:Ann", bob + ":secret:Bob").GetAwaiter().GetResult();
+            string site = host.AddProject(ann, "Site"), tower = host.AddProject(bob, "Tower");
             host.AddProjectFile(tower, "Plans/A101.pdf", File.ReadAllBytes(Launched.WritePdf("A101.pdf", 1)));
             string review = host.AddSession(ann, "Review", site);
             string before = Environment.GetEnvironmentVariable(StudioEndpoint.ServerSetting);
@@ -69,26 +108,18 @@
                 AuthenticatedConnection.SignIn(new StudioEndpoint(server), ann, "secret").GetAwaiter().GetResult()
                     .OpenProject(new StudioProjectId(new StudioEndpoint(server), tower)).GetAwaiter().GetResult();
                 // she is signed in before the panel is first shown (the sign-in dialog would show it first), as in a new
-                // launch: the panel an earlier test built is forgotten (the launch fixture keeps the process's dock tabs);
-                // then View > Tabs > Studio shows it
+                // launch; then View > Tabs > Studio shows it
                 Launched.OnMain(() => studio.SignIn(server, ann, "secret")).GetAwaiter().GetResult();
-                Launched.OnMain(() => typeof(ADockTabs.DockTabItem).GetField("m_oDockTab", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(Mirilix.Framework.Redline.Core.DockTabs.OfType<ADockTabs.DockTabItem>().Single(t => t.Key == StudioDockTab.DOCK_TAB_KEY), null));
-                Assert.True(Launched.Menu("View > Tabs > Studio"));
-
-                var panel = Launched.OnMain(() => (StudioDockTab)Mirilix.Framework.Redline.Core.DockTabs[StudioDockTab.DOCK_TAB_KEY]);
+                var panel = ShowNewPanel();
                 var outline = Launched.OnMain(() => Views<StudioTabOutlineView>(panel.View).Single());
                 // the Sessions and Projects buttons, clicked at their place in the panel's tool strip, show the session list
                 // and the project list
-                var projects = Launched.OnMain(() => Views<ToolStripButton>(panel.View).Single(b => b.ToolTip == Mirilix.Core.Localization.Properties.Resources.StrProjects));
-                var sessions = Launched.OnMain(() => Views<ToolStripButton>(panel.View).Single(b => b.ToolTip == Mirilix.Core.Localization.Properties.Resources.StrSessions));
+                var projects = Launched.OnMain(() => StripButton(panel, Mirilix.Core.Localization.Properties.Resources.StrProjects));
+                var sessions = Launched.OnMain(() => StripButton(panel, Mirilix.Core.Localization.Properties.Resources.StrSessions));
                 Assert.True(Launched.OnMain(() => projects.Enabled));
-                Func<string[]> rows = () => Launched.OnMain(() => Enumerable.Range(0, (int)outline.RowCount).Select(i => ((OutlineNode)outline.ItemAtRow(i)).View)
-                    .Select(v => (v as ProjectItemCell)?.ViewModel.Name ?? (v as SessionItemCell)?.ViewModel.Name).ToArray());
-                Launched.OnMain(() => Jobs.KeyboardShortcutJobTests.ClickIn(sessions));
-                Wait(() => rows().SequenceEqual(new[] { null, "Review" }));
-                Launched.OnMain(() => Jobs.KeyboardShortcutJobTests.ClickIn(projects));
-                Wait(() => rows().Skip(1).OrderBy(n => n).SequenceEqual(new[] { "Site", "Tower" }));
+                Func<string[]> rows = () => Rows(outline);
+                ShowList(sessions, outline, names => names.SequenceEqual(new[] { null, "Review" }));
+                ShowList(projects, outline, names => names.Skip(1).OrderBy(n => n).SequenceEqual(new[] { "Site", "Tower" }));
                 // the disclosure of Site shows its session
                 int siteRow = Array.IndexOf(rows(), "Site");
                 Launched.OnMain(() => outline.ExpandItem(outline.ItemAtRow(siteRow)));
@@ -101,8 +132,7 @@
                 Wait(() => dashboard.ViewModel.Documents.Explorer.Items?.Select(i => i.Name).SequenceEqual(new[] { "Plans" }) == true);
 
                 // the Sessions button shows the session list, where a click on Review joins it
-                Launched.OnMain(() => Jobs.KeyboardShortcutJobTests.ClickIn(sessions));
-                Wait(() => rows().SequenceEqual(new[] { null, "Review" }));
+                ShowList(sessions, outline, names => names.SequenceEqual(new[] { null, "Review" }));
                 ClickRow(outline, 1);
                 Wait(() => Launched.OnMain(() => studio.SessionViewModel.Session?.ID) == review);
                 // and the panel shows it
@@ -138,11 +168,10 @@
                 Wait(() => (file = Launched.OnMain(() => Launched.Core.ActiveDocument))?.DMSDocument is ProjectDocumentSource);
                 Assert.Equal("/Plans/A101.pdf", file.DMSDocument.RemoteFilePath);
                 Assert.True(Launched.OnMain(() => panel.IsActive));
-                Assert.True(Launched.OnMain(() => Views<ToolStripButton>(panel.View).Single(b => b.ToolTip == Mirilix.Core.Localization.Properties.Resources.StrProjects).Enabled));
+                Assert.True(Launched.OnMain(() => StripButton(panel, Mirilix.Core.Localization.Properties.Resources.StrProjects).Enabled));
                 // signed in again, a click on Tower's row shows its open dashboard's tab again, no second one
                 int tabs = Launched.OnMain(() => manager.DocumentTabs.Count());
-                Launched.OnMain(() => Jobs.KeyboardShortcutJobTests.ClickIn(projects));
-                Wait(() => rows().Contains("Tower"));
+                ShowList(projects, outline, names => names.Contains("Tower"));
                 ClickRow(outline, Array.IndexOf(rows(), "Tower"));
                 Wait(() => Launched.OnMain(() => manager.ActiveTab) is StudioDashboardTab);
                 Assert.Same(dashboard, Launched.OnMain(() => manager.ActiveTab));
@@ -163,5 +192,31 @@
                 Environment.SetEnvironmentVariable(StudioEndpoint.ServerSetting, before);
             }
         }
+
+        /// <summary>Shows the Studio panel by View > Tabs > Studio, built anew as in a new launch: the panel an earlier test
+        /// built is forgotten (the launch fixture keeps the process's dock tabs).</summary>
+        static StudioDockTab ShowNewPanel()
+        {
+            Launched.OnMain(() => typeof(ADockTabs.DockTabItem).GetField("m_oDockTab", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(Mirilix.Framework.Redline.Core.DockTabs.OfType<ADockTabs.DockTabItem>().Single(t => t.Key == StudioDockTab.DOCK_TAB_KEY), null));
+            Assert.True(Launched.Menu("View > Tabs > Studio"));
+            return Launched.OnMain(() => (StudioDockTab)Mirilix.Framework.Redline.Core.DockTabs[StudioDockTab.DOCK_TAB_KEY]);
+        }
+
+        /// <summary>The button with this tooltip in the panel's tool strip; to be called on the main thread.</summary>
+        static ToolStripButton StripButton(StudioDockTab panel, string toolTip) =>
+            Views<ToolStripButton>(panel.View).Single(b => b.ToolTip == toolTip);
+
+        /// <summary>The names in the panel's list, row by row; null for a row that is neither a project nor a session.</summary>
+        static string[] Rows(StudioTabOutlineView outline) =>
+            Launched.OnMain(() => Enumerable.Range(0, (int)outline.RowCount).Select(i => ((OutlineNode)outline.ItemAtRow(i)).View)
+                .Select(v => (v as ProjectItemCell)?.ViewModel.Name ?? (v as SessionItemCell)?.ViewModel.Name).ToArray());
+
+        /// <summary>Clicks the Sessions or Projects button and waits until the names listed are the ones wanted.</summary>
+        static void ShowList(ToolStripButton button, StudioTabOutlineView outline, Func<string[], bool> wanted)
+        {
+            Launched.OnMain(() => Jobs.KeyboardShortcutJobTests.ClickIn(button));
+            Wait(() => wanted(Rows(outline)));
+        }
     }
 }
